Inserting a variable or picking a folder with Browse replaces the whole destination path text at once. Typing in the path box can usually be undone, but these command-driven changes cannot. A misplaced variable, or a browse that overwrote a carefully built path, can only be repaired by deleting and retyping by hand.

The editor should offer undo and redo for these changes. Undo should bring back the path text and caret as they were before the change, and redo should bring the later state back. Any new edit should discard what could be redone. The history should stay bounded.

The view model owns the path text, the caret position and three commands that rewrite the text on the user's behalf. BrowseDestinationPath assigns whatever non-null path the folder dialog returns. AddSelectedVariableToDestinationPath and AddSelectedVariableAsSubfolderToDestinationPath pass the current text, the caret and the selection length to a helper, assign the returned string to DestinationPath, and then move SelectionStart past the inserted name. Each of these is a wholesale replacement of the text property. Nothing keeps the text that was there before, so once the setter runs, the previous value is gone.

The window binds a text box to this view model. It pushes the text box's caret and selection length back into SelectionStart and SelectionLength, and it moves the text box caret when SelectionStart changes. Keystrokes in that box are most likely covered by the text box's own undo. A programmatic replacement of its text, however, probably clears that undo stack. So the steps the user is most likely to regret cannot be reversed from the keyboard: an insert at the wrong caret position, an extra backslash from the subfolder variant, or a browse that overwrote a long path. This is a gap in what the editor does, so the fix belongs in the view model. The view model is the only place that knows when a command, rather than the user, changed the text.

I want an undo and a redo command beside the existing three, created in the parameterless constructor the same way. Their CanExecute delegates are based on whether there is anything to go back or forward to. The history holds small immutable snapshots of the path text and SelectionStart. I leave SelectionLength out because the window only reacts to SelectionStart, and it calls Select with a length of 0 anyway. Restoring a stored length would change nothing on screen, and the text box would overwrite it on the next selection change.

The obvious alternative is to record every change in the DestinationPath setter. I reject it for two reasons. First, the window's initial assignment of the incoming path goes through that setter, so the very first undo would empty the box. Second, every keystroke arrives through the same setter via the binding, which would flood a bounded history with single-character steps that the text box can already undo itself. So only the three commands record an entry. Each one captures a snapshot before it touches anything and commits that snapshot afterwards. The commit is skipped when the path text is unchanged: a browse that returns the same folder, or a helper call that yields the same string, should not leave an undo step that visibly does nothing.

Undo pops the newest snapshot and puts the current state on the redo history before restoring. This matters when the user typed after a command. Undo then returns to the state before that command and drops the typed text from the box, but redo brings the typed text back, so nothing is lost for good. Redo mirrors this: it pops from the redo history, pushes the current state onto the undo history, and restores.

Redo has to be discarded by any fresh edit, or it would restore a state that no longer follows from what is on screen. The commands discard it when they commit. Typed edits reach only the setter, so the setter empties the redo history too, unless the write comes from undo or redo themselves. A boolean set around the restoring assignment makes that distinction. I wrap it in try/finally because the setter runs path resolution. UpdateResolvedDestinationPath catches resolution failures itself, but it still rethrows anything that escapes its outer block, and the flag must not stay set after that.

Restoring writes DestinationPath first and SelectionStart second, in the same order the insert commands use. This is important because of the window. When the bound text changes, the text box probably moves its caret and reports it back through SelectionStart. Writing SelectionStart last makes the snapshot value win, and the window then calls Select with it. Going through the public setter also means resolution runs again. ResolvedDestinationPath, SampleVariables, the error and the too-long warning on DestinationPath are all recomputed for the restored text. The close command, which depends on IsInvalid, therefore follows the restored path without any extra work.

The history is bounded by a constant in the empty define region. I use a List rather than a Stack because trimming means dropping the oldest entry, at index 0, when the undo list grows past the limit. Redo never grows beyond what undo held, so only the undo side needs trimming. Trimming happens in one helper used by both commit and redo.

RelayCommand evaluates CanExecute only when asked. The window already calls RaiseCanExecuteChanged on the insert commands itself, which suggests requery is not automatic. So every point where either list changes calls a small method that raises it for both new commands: commit, undo, redo, and the setter when it actually empties a non-empty redo list.

Here is an example with the path "C:\Out", the caret at 6 and a selected variable whose name is 8 characters. Today, AddSelected assigns the helper's result, call it P2, and the caret lands on 14. The only way back to "C:\Out" is to delete the inserted characters by hand. With the change, the insert records ("C:\Out", 6) and leaves P2 with the caret at 14. Undo brings back "C:\Out" with the caret at 6, re-resolves the preview and moves ("P2", 14) to redo. Redo restores P2 with the caret at 14.

A second example is a browse from "C:\Out" to "D:\Archive". Undo returns to "C:\Out", and the caret goes back to 6 instead of staying at 10. If the user then types a character, the setter empties the redo history, and the redo command reports that it cannot execute.

There are a few edge cases. If undo restores text equal to what is already shown, which can happen when the user typed the old text back after a command, the setter does nothing, and only the caret moves. That is acceptable. Reassigning DestinationPathVariables leaves the history alone. A restored path that names a variable no longer offered simply resolves to the existing unknown-variable error, which is the same thing the user would see by typing it. The window does not need to change for the existing behaviour, and every member it uses keeps its name and meaning. Binding the two new commands to keys or buttons is left to the view.

A test should pin down several things. An insert followed by undo restores both the text and SelectionStart. Redo after undo reproduces the inserted state. Typing after undo disables redo. A browse that returns the unchanged path creates no undo entry. The window's first assignment of DestinationPath leaves undo disabled. After more commands than the limit allows, only the newest entries can be undone. The file's header comment should also describe the new history so that it stays true.

@@ -7,6 +7,10 @@
  * commands put the selected variable's name at the caret and then move the caret past it.
  * DestinationPathVariables should be assigned before the path is resolved, because it creates the
  * resolver and the sample values that resolution uses.
+ * Changes made by the browse and insert commands are kept in a bounded history. Undo brings back
+ * the path text and caret as they were before the last such change, and Redo brings back what Undo
+ * took away. Typed text is not recorded separately, but any edit that does not come from Undo or
+ * Redo empties the redo history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,30 @@
   public class DestinationPathViewModel : WfmViewModelBase
   {
     #region ----------------------- [define] -----------------------
+
+    /// <summary>
+    /// Maximum number of command edits that can be undone. The oldest entry is dropped once the
+    /// limit is passed.
+    /// </summary>
+    private const int MaxUndoHistoryLength = 50;
+
+    /// <summary>
+    /// State of the editor before or after a command edit: the path text and the caret position.
+    /// The selection length is not kept, because the caret is restored with an empty selection.
+    /// </summary>
+    private sealed class DestinationPathSnapshot
+    {
+      public DestinationPathSnapshot(string path, int selectionStart)
+      {
+        Path = path;
+        SelectionStart = selectionStart;
+      }
+
+      public string Path { get; private set; }
+
+      public int SelectionStart { get; private set; }
+    }
+
     #endregion ----------------------- [define] -----------------------
 
 
@@ -82,6 +110,20 @@
     /// </summary>
     Window m_view = null;
 
+    /// <summary>
+    /// States before each command edit, the newest at the end.
+    /// </summary>
+    readonly List<DestinationPathSnapshot> _undoHistory = new List<DestinationPathSnapshot>();
+    /// <summary>
+    /// States taken away by Undo, the newest at the end. Emptied by any edit that does not come
+    /// from Undo or Redo.
+    /// </summary>
+    readonly List<DestinationPathSnapshot> _redoHistory = new List<DestinationPathSnapshot>();
+    /// <summary>
+    /// True while Undo or Redo writes DestinationPath, so that the write keeps the redo history.
+    /// </summary>
+    bool _isRestoringHistory = false;
+
     #endregion ----------------------- [variable] -----------------------
 
 
@@ -101,6 +143,9 @@
       // Both insert commands can run only while a variable is selected.
       AddSelectedCommand = new RelayCommand(AddSelectedVariableToDestinationPath, () => SelectedDestinationPathVariable != null);
       AddSelectedAsSubfolderCommand = new RelayCommand(AddSelectedVariableAsSubfolderToDestinationPath, () => SelectedDestinationPathVariable != null);
+      // Undo and Redo can run only while there is an entry to go back or forward to.
+      UndoCommand = new RelayCommand(Undo, () => _undoHistory.Count > 0);
+      RedoCommand = new RelayCommand(Redo, () => _redoHistory.Count > 0);
     }
 
     /// <summary>
@@ -138,11 +183,15 @@
 
       if (selectedPath != null)
       {
+        DestinationPathSnapshot before = CaptureSnapshot();
+
         this.DestinationPath = selectedPath;
 
         // Moves the caret to the end of the browsed path, so that a following insert appends to
         // it.
         SelectionStart = this.DestinationPath.Length;
+
+        CommitUndoSnapshot(before);
       }
     }
 
@@ -167,6 +216,8 @@
 
       if (SelectedDestinationPathVariable != null)
       {
+        DestinationPathSnapshot before = CaptureSnapshot();
+
         // Keeps the original insertion point, because the caret is recomputed from it after the
         // path changes.
         int selectionStart = SelectionStart;
@@ -180,6 +231,8 @@
         // avoids indexing past the end of the path.
         if (selectionStart >= 0 && selectionStart < DestinationPath.Length && DestinationPath[selectionStart] == '\\')
           SelectionStart++;// Adds 1 for the slash that the helper added before the variable
+
+        CommitUndoSnapshot(before);
       }
     }
 
@@ -189,16 +242,138 @@
 
       if (SelectedDestinationPathVariable != null)
       {
+        DestinationPathSnapshot before = CaptureSnapshot();
+
         int selectionStart = SelectionStart;
 
         this.DestinationPath = Helpers.AddNewVariableToOutputPathHelper.AddNewVariableToPath(SelectedDestinationPathVariable, DestinationPath, selectionStart, SelectionLength);
 
         // The caret moves past the inserted name: a start of 5 and a name of 8 characters give 13.
         SelectionStart = selectionStart + SelectedDestinationPathVariable.VariableName.Length;
-      }
+
+        CommitUndoSnapshot(before);
+      }
+    }
+
+    private void Undo()
+    {
+      Trace.LogEnter(nameof(DestinationPathViewModel), nameof(Undo));
+
+      if (_undoHistory.Count == 0)
+        return;
+
+      DestinationPathSnapshot previous = _undoHistory[_undoHistory.Count - 1];
+      _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+      // The current state, including any text typed since the last command edit, goes to the
+      // redo history so that Redo can bring it back.
+      _redoHistory.Add(CaptureSnapshot());
+
+      RestoreSnapshot(previous);
+
+      UpdateHistoryCommandsState();
+    }
+
+    private void Redo()
+    {
+      Trace.LogEnter(nameof(DestinationPathViewModel), nameof(Redo));
+
+      if (_redoHistory.Count == 0)
+        return;
+
+      DestinationPathSnapshot next = _redoHistory[_redoHistory.Count - 1];
+      _redoHistory.RemoveAt(_redoHistory.Count - 1);
+
+      AddToUndoHistory(CaptureSnapshot());
+
+      RestoreSnapshot(next);
+
+      UpdateHistoryCommandsState();
     }
 
     #endregion Commands realization
+
+    #region Edit history
+
+    /// <summary>
+    /// Takes the current path text and caret position
+    /// </summary>
+    private DestinationPathSnapshot CaptureSnapshot()
+    {
+      return new DestinationPathSnapshot(this.DestinationPath, SelectionStart);
+    }
+
+    /// <summary>
+    /// Records the state taken before a command edit, unless the command left the path text as it was
+    /// </summary>
+    /// <param name="before">State before the command changed the path</param>
+    private void CommitUndoSnapshot(DestinationPathSnapshot before)
+    {
+      // A command that did not change the path text has nothing to undo.
+      if (before.Path == this.DestinationPath)
+        return;
+
+      AddToUndoHistory(before);
+
+      ClearRedoHistory();
+
+      UpdateHistoryCommandsState();
+    }
+
+    /// <summary>
+    /// Appends to the undo history and drops the oldest entry once the limit is passed
+    /// </summary>
+    private void AddToUndoHistory(DestinationPathSnapshot snapshot)
+    {
+      _undoHistory.Add(snapshot);
+
+      if (_undoHistory.Count > MaxUndoHistoryLength)
+      {
+        _undoHistory.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Empties the redo history; the commands are requeried only if something was dropped
+    /// </summary>
+    private void ClearRedoHistory()
+    {
+      if (_redoHistory.Count > 0)
+      {
+        _redoHistory.Clear();
+
+        UpdateHistoryCommandsState();
+      }
+    }
+
+    /// <summary>
+    /// Writes a stored state back. The path goes through the DestinationPath setter, so the preview
+    /// and the validation state are resolved again. The caret is written last, so that it wins over
+    /// any caret change the view reports while its text is replaced.
+    /// </summary>
+    private void RestoreSnapshot(DestinationPathSnapshot snapshot)
+    {
+      _isRestoringHistory = true;
+      try
+      {
+        this.DestinationPath = snapshot.Path;
+      }
+      finally
+      {
+        _isRestoringHistory = false;
+      }
+
+      SelectionStart = snapshot.SelectionStart;
+    }
+
+    private void UpdateHistoryCommandsState()
+    {
+      UndoCommand.RaiseCanExecuteChanged();
+      RedoCommand.RaiseCanExecuteChanged();
+    }
+
+    #endregion Edit history
+
 
     #region Handle dictated file properties
 
@@ -370,12 +545,18 @@
     {
       get { return this._DestinationPath; }
       // Resolution runs before PropertyChanged is raised, so listeners already see the updated
-      // resolved path and validation state. Assigning an equal string does nothing.
+      // resolved path and validation state. Assigning an equal string does nothing. Any change
+      // that does not come from Undo or Redo, typed text included, empties the redo history.
       set
       {
         if (this._DestinationPath != value)
         {
           this._DestinationPath = value;
+
+          if (!_isRestoringHistory)
+          {
+            ClearRedoHistory();
+          }
 
           // Updates the resolved destination path
           UpdateResolvedDestinationPath();
@@ -462,6 +643,16 @@
     public RelayCommand AddSelectedAsSubfolderCommand { get; private set; }
 
     /// <summary>
+    /// Undo the last browse or insert command, restoring the path text and caret from before it
+    /// </summary>
+    public RelayCommand UndoCommand { get; private set; }
+
+    /// <summary>
+    /// Redo the state that the last Undo took away
+    /// </summary>
+    public RelayCommand RedoCommand { get; private set; }
+
+    /// <summary>
     /// Destination path selection start property
     /// </summary>
     public int SelectionStart
